The check that decides whether a product group discount is Quantity or Volume is hard to follow. It digs the same quantity breaks out of the cached discount three times inside one long condition, and both method signatures spell out namespaces that the bodies do without. Make the classification and the modifier choice readable step by step, so the rule can be checked at a glance. Every discount must get the same discount type and modifier as today.

The classifier packs its whole rule into a single condition. It reads ProductGroupQtyDiscBreaks from the cached discount for the count, again for QuantityMoreThan on the first element, and a third time for DiscountPercentValue, which sits inside a nested call that is itself compared with ModifierTypeEnum.Plus. The cached discount is dynamic, so each of those long member chains is resolved at run time. Because one argument is dynamic, the helper call and the comparison on its result are late bound too, although the helper has a perfectly ordinary signature.

I want the rule to read in the order in which it is decided. First I take the breaks into a local and return Volume unless there is exactly one. Then I take that one break and return Volume unless it starts at zero quantity. Only then does the value matter, and I put it into a decimal before asking the helper for the modifier. The helper already takes a decimal, so the same conversion happens as before, just in a visible place, and the call becomes statically bound. The comment above the check still describes the result correctly and can stay as it is.

It is tempting to drop the helper from the classifier and test for a non-percentage adjustment with a value of zero or more. That would be shorter, but it would write the sign rule down a second time. The helper also supplies the ModifierType for exported breaks elsewhere in this class, so the two could drift apart. I keep it as the one place where the sign is interpreted and only shorten its ending: once percentages are out of the way, a single conditional expression says Minus below zero and Plus otherwise. The signatures can use the short enum names because the bodies already do, and the types stay the same, so the caller that casts the result to DiscountTypeEnum is unaffected.

Take a non-percentage discount with one break, QuantityMoreThan 0 and value 5. Today all three parts of the condition hold and the result is Quantity. With the new steps both early exits are passed, the helper gives Plus and the result is again Quantity. With value -5 the helper gives Minus, so the result is Volume both before and after.

The edges need care. An empty collection must never be indexed: today the short-circuit after the count protects it, and in the new form the first return does the same. A break starting at 10 leaves before its value is read, as it does now. A value of exactly 0 has to remain Plus, so the comparison stays strictly below zero. For a percentage adjustment the break value is still fetched as an argument, but the helper answers Percent whatever it is, and the discount ends up as Volume.

A test should pin the classifier for zero, one and two breaks, for a single break starting at zero and at a higher quantity, and for values 5, 0 and -5 with a non-percentage adjustment, plus one percentage case. The helper deserves direct checks for the same three values. Both methods are private, so such tests probably have to go through the export conversion.

@@ -17,23 +17,30 @@
     {
         #region FUNCTIONS
 
-        private WeltaFen.Objects.DiscountTypeEnum GetDiscountTypeFromSage200CustomerProductGroupDiscountCache(WeltaFen.Objects.AdjustmentTypeEnum adjustmentType, dynamic productGroupDiscountFromCache)
+        private DiscountTypeEnum GetDiscountTypeFromSage200CustomerProductGroupDiscountCache(AdjustmentTypeEnum adjustmentType, dynamic productGroupDiscountFromCache)
         {
             // Quantity needs exactly one break starting at zero quantity whose modifier is Plus.
             // For example, a non-percentage value of 5 gives Quantity. A value of −5, two breaks
             // or a percentage adjustment gives Volume.
-            if (productGroupDiscountFromCache.ProductGroupQtyDiscBreaks.Count == 1
-                && productGroupDiscountFromCache.ProductGroupQtyDiscBreaks[0].QuantityMoreThan == 0
-                && GetModifierTypeFromSage200CustomerDiscountQtyBreakValue(
-                        adjustmentType,
-                        productGroupDiscountFromCache.ProductGroupQtyDiscBreaks[0].DiscountPercentValue) == ModifierTypeEnum.Plus)
+            var qtyBreaks = productGroupDiscountFromCache.ProductGroupQtyDiscBreaks;
+            if (qtyBreaks.Count != 1)
             {
-                return DiscountTypeEnum.Quantity;
+                return DiscountTypeEnum.Volume;
             }
-            return DiscountTypeEnum.Volume;
+
+            var onlyBreak = qtyBreaks[0];
+            if (onlyBreak.QuantityMoreThan != 0)
+            {
+                return DiscountTypeEnum.Volume;
+            }
+
+            decimal breakValue = onlyBreak.DiscountPercentValue;
+            return GetModifierTypeFromSage200CustomerDiscountQtyBreakValue(adjustmentType, breakValue) == ModifierTypeEnum.Plus
+                ? DiscountTypeEnum.Quantity
+                : DiscountTypeEnum.Volume;
         }
 
-        private WeltaFen.Objects.ModifierTypeEnum GetModifierTypeFromSage200CustomerDiscountQtyBreakValue(WeltaFen.Objects.AdjustmentTypeEnum adjustmentType, decimal customerDiscountQtyBreakValue)
+        private ModifierTypeEnum GetModifierTypeFromSage200CustomerDiscountQtyBreakValue(AdjustmentTypeEnum adjustmentType, decimal customerDiscountQtyBreakValue)
         {
             // Percentage wins before the value is read, so a percentage break is never Plus or
             // Minus.
@@ -43,11 +50,7 @@
             }
 
             // Zero counts as Plus, not Minus.
-            if (customerDiscountQtyBreakValue < 0)
-            {
-                return ModifierTypeEnum.Minus;
-            }
-            return ModifierTypeEnum.Plus;
+            return customerDiscountQtyBreakValue < 0 ? ModifierTypeEnum.Minus : ModifierTypeEnum.Plus;
         }
 
         #endregion
